Every member of DispatchVarianceDetail spells its JSON name out by hand, although that name is always the member name with a lower-case first letter. The same word is therefore kept twice on each member, and a slip in one copy would go unnoticed. The status label getter is also wordier than a three-way mapping needs.

Have the class state its naming rule once and make the label logic direct. It is fine for JSON names to follow member names from then on. JSON field names, status labels and the public members must stay exactly as they are today.

DispatchVarianceDetail is a plain data class whose whole job is to travel as JSON and hold what arrives. It is marked opt-in, so a member takes part only when it carries a JsonProperty tag, and today each of those tags also carries a PropertyName string. There are 27 such strings, and I compare each with the member beneath it before deciding anything.

The comparison gives one answer throughout. TenantId is tagged "tenantId", Id is tagged "id", DifferenceReason is tagged "differenceReason", BatchStockFlag is tagged "batchStockFlag". Not one string departs from the member name by more than the case of its first letter. The strings carry no information of their own; together they express a single convention, written out 27 times.

The cost of that is a quiet kind of error. If someone adds a member by copying a neighbour and forgets to change the string, or mistypes it, the code still compiles and nothing in the class says which spelling is intended. The convention itself is stated nowhere, so a reader has to work it out from the tags and then wonder whether some tag is a deliberate exception.

Json.NET already has a way to state this rule for a type. The JsonObject attribute accepts a NamingStrategyType, and CamelCaseNamingStrategy is the supplied strategy that lowers the leading capital. With it on the class, a bare JsonProperty tag is enough: the tag still opts the member in, and the name comes from the rule. The only extra need in the source is a using line for Newtonsoft.Json.Serialization, where the strategy lives.

I consider the shorter constructor form, with the name passed as a plain argument to JsonProperty. It would trim a few characters per tag but leave every name written twice, so the actual duplication would survive. Dropping the opt-in mode and the tags altogether is the other tempting step, but then any member added later would be serialized by default. Opt-in is a choice the class makes on purpose, and I keep it.

A global camel-case resolver in the serializer settings would also produce these names, but it would act on every type that passes through those settings. It would also make this class depend on how each caller builds its serializer. Putting the rule on the class keeps the contract beside the members it governs, which is where the strings are now.

The strategy has to be exact, because the field names are what the other end reads. It lowers leading capitals and stops once it reaches the lower-case part of the first word. Every member here starts with a single capital followed by a lower-case letter, so only that first character changes. A member beginning with a run of capitals would need more thought, but there is none.

Take a line with TicketNo set to "A100" and AskQuantity set to 5. Under the present tags it serializes those two as ticketNo with "A100" and askQuantity with 5.0, the names coming from the strings. With the class-level rule, TicketNo becomes ticketNo and AskQuantity becomes askQuantity, so the output has the same names and values. Reading works the same way in reverse: an incoming ticketNo still lands in TicketNo.

There is a trade-off I accept knowingly. With explicit strings, renaming a C# member leaves the JSON field alone; with the rule, the rename carries through to the JSON. That is a real coupling, so I put it in the class summary where someone about to rename a member will meet it. A member that must keep a different JSON name can still set PropertyName on its own tag, because this strategy leaves specified names alone by default.

The second piece of excess is the getter of RefStatusStr. It sets a local to string.Empty, assigns that local in one of three cases, breaks out of the switch and returns the local at the end. Nothing happens between the assignment and the return, so the variable only stretches the path from code to label. Returning straight from each case, with a default for everything else, says the same thing with less to follow.

The values bear that out. With RefStatus at 2, the present getter stores "部分处理" in strStatus, breaks and returns it; the direct form returns "部分处理" at once. With RefStatus at 7, no case matches today and the initial string.Empty comes back; the default branch returns string.Empty as well. The same holds for 0, which is what an unset int gives. The labels for 1 and 3 keep their text too.

The comment about the empty result has to move with the logic, since it describes an initial value that no longer exists. I place it on the default branch and word it for that position. The comment listing the handling-state codes and mentioning DispatchVarianceLists stays, because the mapping it describes is unchanged. I leave the mapping here and do not try to share it with that class, which would widen a local tidy-up into a change across types.

Callers should see no difference. The ticket-adding code loops over these objects, and a stock utility returns pages of them, and both depend on the type and its members, whose names, types and accessors are untouched. One thing still has to be checked: NamingStrategyType arrived in Json.NET 9, so the referenced package must be at least that version. It probably is, but a build will settle it immediately.

A test should pin the contract as literal text, not derive it from the member names, or it would only repeat the rule. I would serialize an instance with the string members filled in and assert the full set of 27 field names, then read the JSON back and compare the settable members. A second small test should run RefStatus through 0, 1, 2, 3 and 7 and check the label for each. Together they would catch a strategy that behaves differently from what I expect, and later an unintended rename.

@@ -9,200 +9,200 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
  
 
 namespace PELLABEX.Entity.Stock
 {
     /// <summary>
     /// In opt-in JSON mode every member here is serialized, because each one, including the
-    /// computed RefStatusStr, carries a JsonProperty tag.
+    /// computed RefStatusStr, carries a JsonProperty tag. The JSON name is the member name with
+    /// its first letter in lower case, so renaming a member also renames its JSON field unless
+    /// the tag sets PropertyName itself.
     /// </summary>
     [Serializable]
-    [JsonObject(MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DispatchVarianceDetail
     {
         /// <summary>
         /// 租户Id
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
+        [JsonProperty]
         public string TenantId { get; set; }
 
         /// <summary>
         /// key值
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty]
         public string Id { get; set; }
 
         /// <summary>
         /// 单据Id
         /// </summary>
-        [JsonProperty(PropertyName = "ticketId")]
+        [JsonProperty]
         public string TicketId { get; set; }
 
         /// <summary>
         /// 单据编号
         /// </summary>
-        [JsonProperty(PropertyName = "ticketNo")]
+        [JsonProperty]
         public string TicketNo { get; set; }
 
         /// <summary>
         /// 产品ID
         /// </summary>
-        [JsonProperty(PropertyName = "productId")]
+        [JsonProperty]
         public string ProductId { get; set; }
 
         /// <summary>
         /// 产品编码
         /// </summary>
-        [JsonProperty(PropertyName = "productNo")]
+        [JsonProperty]
         public string ProductNo { get; set; }
 
         /// <summary>
         /// 产品名
         /// </summary>
-        [JsonProperty(PropertyName = "productName")]
+        [JsonProperty]
         public string ProductName { get; set; }
 
         /// <summary>
         /// 规格ID
         /// </summary>
-        [JsonProperty(PropertyName = "specId")]
+        [JsonProperty]
         public string SpecId { get; set; }
 
         /// <summary>
         /// 规格名
         /// </summary>
-        [JsonProperty(PropertyName = "specName")]
+        [JsonProperty]
         public string SpecName { get; set; }
 
         /// <summary>
         /// 单位ID
         /// </summary>
-        [JsonProperty(PropertyName = "unitId")]
+        [JsonProperty]
         public string UnitId { get; set; }
 
         /// <summary>
         /// 单位名
         /// </summary>
-        [JsonProperty(PropertyName = "unitName")]
+        [JsonProperty]
         public string UnitName { get; set; }
 
         /// <summary>
         /// 售价
         /// </summary>
-        [JsonProperty(PropertyName = "price")]
+        [JsonProperty]
         public decimal Price { get; set; }
          
         /// <summary>
         /// 要货数量
         /// </summary>
-        [JsonProperty(PropertyName = "askQuantity")]
+        [JsonProperty]
         public decimal AskQuantity { get; set; }
 
         /// <summary>
         /// 配货数量
         /// </summary>
-        [JsonProperty(PropertyName = "dispatchQuantity")]
+        [JsonProperty]
         public decimal DispatchQuantity { get; set; }
 
         /// <summary>
         /// 收货数量
         /// </summary>
-        [JsonProperty(PropertyName = "receiveQuantity")]
+        [JsonProperty]
         public decimal ReceiveQuantity { get; set; }
 
         /// <summary>
         /// 收货金额
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty]
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 差异数量
         /// </summary>
-        [JsonProperty(PropertyName = "differenceQuantity")]
+        [JsonProperty]
         public decimal DifferenceQuantity { get; set; }
 
         /// <summary>
         /// 差异金额
         /// </summary>
-        [JsonProperty(PropertyName = "differenceAmount")]
+        [JsonProperty]
         public decimal DifferenceAmount { get; set; }
           
         /// <summary>
         /// 处理数量
         /// </summary>
-        [JsonProperty(PropertyName = "disposeQuantity")]
+        [JsonProperty]
         public decimal DisposeQuantity { get; set; }
         
         /// <summary>
         /// 差异原因
         /// </summary>
-        [JsonProperty(PropertyName = "differenceReason")]
+        [JsonProperty]
         public string DifferenceReason { get; set; }
         
         /// <summary>
         /// 处理状态
         /// </summary>
-        [JsonProperty(PropertyName = "refStatus")]
+        [JsonProperty]
         public int RefStatus { get; set; }
 
         /// <summary>
         /// 处理状态
         /// </summary>
-        [JsonProperty(PropertyName = "refStatusStr")]
+        [JsonProperty]
         public string RefStatusStr
         {
             // Recomputed from RefStatus on each read and has no setter. A refStatusStr value in
             // incoming JSON therefore cannot change it; only RefStatus can.
             get
             {
-                // This empty default is returned for 0 or any code outside 1 to 3.
-                string strStatus = string.Empty;
-
                 // Handling-state codes: 1 means awaiting handling, 2 partially handled and 3 fully
                 // handled. DispatchVarianceLists uses the same mapping, so a header and its lines
                 // show matching labels for equal codes.
                 switch (RefStatus)
                 {
-                    case 1: strStatus = "待处理"; break;
-                    case 2: strStatus = "部分处理"; break;
-                    case 3: strStatus = "全部处理"; break;
+                    case 1: return "待处理";
+                    case 2: return "部分处理";
+                    case 3: return "全部处理";
+                    // 0 or any other code outside 1 to 3 has no label.
+                    default: return string.Empty;
                 }
-
-                return strStatus;
             }
         }
 
         /// <summary>
         /// 生产日期
         /// </summary>
-        [JsonProperty(PropertyName = "productionDate")]
+        [JsonProperty]
         public string ProductionDate { get; set; }
 
         /// <summary>
         /// 有效期至
         /// </summary>
-        [JsonProperty(PropertyName = "expiryTime")]
+        [JsonProperty]
         public string ExpiryTime { get; set; }
 
 
         /// <summary>
         /// 库存标识
         /// </summary>
-        [JsonProperty(PropertyName = "stockFlag")]
+        [JsonProperty]
         public int StockFlag { get; set; }
 
         /// <summary>
         /// 批次库存标识
         /// </summary>
-        [JsonProperty(PropertyName = "batchStockFlag")]
+        [JsonProperty]
         public int BatchStockFlag { get; set; }
 
         /// <summary>
         /// 描述
         /// </summary>
-        [JsonProperty(PropertyName = "description")]
+        [JsonProperty]
         public string Description { get; set; }
 
 
